The lists of tag names allowed in medical records XML are lowercased by the rules of whichever culture is current when they are first built. Under Turkish rules, names such as UserInfo, IDeficiency and QueueID come out with a dotless i and cannot match the ordinary lowercase tag. The lists should be the same on every machine, and on today's English setups keep their exact contents and order. Each list also repeats the same long expression, and some descriptions sit on private fields instead of on what callers use. Define all lists one consistent way and describe them where callers look.

Every tag list here is a static array built by the same recipe. It takes, in all but the physician lookup list, the name of a constants type and the same name with "collection" on the end, sometimes a few extra names, and then all constant values of that type, each lowercased. The recipe is written out in full for each of the twenty lists, so any decision about how a tag name is formed is really made twenty times.

The decision that is wrong is the lowercasing. Each list calls ToLower() with no argument, which uses the culture of the current thread. For most cultures that is harmless with ASCII names. For Turkish and Azeri it is not, because there the lowercase of a capital I is the dotless ı and not the plain i that an XML tag carries.

The names affected are in plain sight. In an English culture, typeof(DataConstants.UserInfo).Name.ToLower() gives "userinfo". In tr-TR it gives "userınfo", and the collection entry becomes "userınfocollection". The IDeficiency list starts its type entries with "ıdeficiency", and the chart list turns "QueueID" into "queueıd". A tag written as userinfo is then simply absent from the list, so content that ought to pass would probably be refused.

Because the arrays are static readonly, the culture that counts is the one current when the class is first initialised, not the one of the request being validated. A single early caller on a Turkish thread would fix the wrong spelling for the life of the process, including for English users who come later. The reverse order would hide the fault entirely. That makes the behaviour depend on timing, which is a good reason to remove the dependency altogether.

With invariant lowercasing, the same inputs give "userinfo", "userinfocollection", "ideficiency" and "queueid" whatever the thread culture is. For a name such as "FacilityNumber", which has no capital I, the result is "facilitynumber" both before and after. On an English machine all of these entries already have these values, so nothing changes there.

The smallest possible fix is to swap ToLower() for ToLowerInvariant() in every expression. I decide against it because it leaves twenty copies of the rule, and the next list somebody adds by copying an older line could easily bring the culture-sensitive call back. Putting the lowercasing in one private method means a new list cannot get it wrong without going out of its way.

I considered one builder for everything, but the lists do not all have the same shape. Most begin with the type name and its collection form. The physician lookup list has neither, only "issecondary" and "item" ahead of the Physician constants. The deficiency, search field and document lists put literal names before the type name. So I want a basic builder that takes leading names and a constants type, and a second one on top of it that supplies the type name and collection name for the common case.

Order is worth protecting even though a lookup in an allowed set should not care about it. The arrays are handed out to other code, and a joined list of them may well end up in a message. The basic builder therefore keeps leading names in the order given and appends the constants afterwards, which is the order the present expressions produce. The search field list still runs from "error" through "regexpattern", then the two SearchField names, then "validation", then the constants.

Duplicates stay as well. The chart list names DataConstants.Chart.ChartNumber explicitly and then adds all Chart constants, so that value most likely occurs twice. Applying Distinct would be tidy, but it would alter array lengths for no gain, and this work has no business changing what callers receive in an ordinary culture.

Since the builder lowercases everything it is given, the extra names can be written in their natural spelling, such as "assignedUserGroupsCollection" or "MaxLength". Today, apart from "QueueID" and "FacilityNumber" in the chart list, that spelling lives only in the "Reads as" comments above the first ten lists. Those comments also describe the concatenation the wrong way round: they put the constants first and the literal names after, while the code does the opposite. Once the call itself is readable, the comments have nothing left to explain and can go.

The descriptions need the same evening out. From the document type list onwards, the text beginning "Gets the set of tags" is attached to the private array, while the internal property below it has no description at all. The document list splits its text between the two. I want the description on the property in each of these cases, with the wording kept, since a caller sees the property and never the field.

The builders have to be static methods, because field initialisers use them, and they must not read any other static field whose initialiser could run later. A constant for the collection suffix is safe, as it is fixed at compile time. The parameter has to be a Type and not a generic argument, because the constants holders are probably static classes, which C# does not accept as type arguments. GetConstantValues is already called on a typeof expression, so calling it on a Type parameter resolves in the same way.

One thing still has to be checked, which is how the parser lowercases the tags it reads. If it uses invariant rules, the lists and the parser agree everywhere. If it followed the thread culture instead, a Turkish request could still see a mismatch on its side, but the lists would at least be stable and correct for everyone else, which they are not guaranteed to be now. I do not expect any caller to rely on the dotless spelling.

A test should compare each property with its expected array, element by element and in order, under an English culture, so that the rewrite is shown to keep contents and sequence. A second test should set the thread culture to tr-TR before the class is first touched and check that the user info list contains "userinfo", the deficiency list "ideficiency" and the chart list "queueid". It has to run in a process of its own, because the static arrays are filled only once and an earlier test would otherwise decide the outcome.

@@ -28,14 +28,46 @@
     /// </summary>
     internal class MRMModuleXMLValidation
     {
-        // Reads as "(All DataConstants in MedicalRecordUserGroup).ToArray().Concat(["UserGroup","assignedUserGroupsCollection","availableUserGroupsCollection","eCollection"]).ToArray()
-        private static readonly string[] _userGroupValidXMLTags = new string[] { 
-            typeof(DataConstants.MedicalRecordUserGroup).Name.ToLower(),
-            typeof(DataConstants.MedicalRecordUserGroup).Name.ToLower() + "collection", 
-            "assignedusergroupscollection", 
-            "availableusergroupscollection", 
-            "ecollection", 
-            "usergroup"}.Concat(typeof(DataConstants.MedicalRecordUserGroup).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        // Added to the name of an object type to form the tag of a list of such objects.
+        private const string CollectionTagSuffix = "Collection";
+
+        /// <summary>
+        /// Builds the tag set of an object type: the type name, the type name plus "collection",
+        /// the additional tags in the order given, and then every constant value of the type.
+        /// </summary>
+        /// <param name="objectType">The DataConstants type that describes the object.</param>
+        /// <param name="additionalTags">Further valid tags, in any letter case.</param>
+        /// <returns>The valid tags, all lowercased.</returns>
+        private static string[] BuildObjectXMLTags(Type objectType, params string[] additionalTags)
+        {
+            string[] typeTags = new string[] { objectType.Name, objectType.Name + CollectionTagSuffix };
+
+            return BuildXMLTags(objectType, typeTags.Concat(additionalTags).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a tag set from the leading tags, in the order given, followed by every constant
+        /// value of the type. Use this directly when the type name is not a valid tag or does not
+        /// come first.
+        /// </summary>
+        /// <param name="constantsType">The DataConstants type whose constant values are valid tags.</param>
+        /// <param name="leadingTags">The tags placed before the constant values, in any letter case.</param>
+        /// <returns>The valid tags, all lowercased.</returns>
+        private static string[] BuildXMLTags(Type constantsType, params string[] leadingTags)
+        {
+            // The invariant culture keeps the sets identical on every machine. Turkish rules, for
+            // example, would turn the "I" of "UserInfo" into a dotless i that matches no tag.
+            return leadingTags.Select(t => t.ToLowerInvariant())
+                .Concat(constantsType.GetConstantValues().Select(c => c.ToLowerInvariant()))
+                .ToArray();
+        }
+
+        private static readonly string[] _userGroupValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.MedicalRecordUserGroup),
+            "assignedUserGroupsCollection",
+            "availableUserGroupsCollection",
+            "eCollection",
+            "UserGroup");
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml string containing UserGroup object information.
@@ -50,8 +82,8 @@
             }
         }
 
-        // Reads as "(All DataConstants in Physician).ToArray().Concat(["Physician","PhysicianCollection"]).ToArray()
-        private static readonly string[] _physicianValidXMLTags = new string[] { typeof(DataConstants.Physician).Name.ToLower(), typeof(DataConstants.Physician).Name.ToLower() + "collection" }.Concat(typeof(DataConstants.Physician).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _physicianValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.Physician));
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml string containing Physician object information.
@@ -64,8 +96,8 @@
             }
         }
 
-        // Reads as "(All DataConstants in UserInfo).ToArray().Concat(["UserInfo","UserInfoCollection"]).ToArray()
-        private static readonly string[] _userInfoValidXMLTags = new string[] { typeof(DataConstants.UserInfo).Name.ToLower(), typeof(DataConstants.UserInfo).Name.ToLower() + "collection" }.Concat(typeof(DataConstants.UserInfo).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _userInfoValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.UserInfo));
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml string containing UserInfo object information.
@@ -78,8 +110,8 @@
             }
         }
 
-        // Reads as "(All DataConstants in ReviewQueue).ToArray().Concat(["ReviewQueue","ReviewQueueCollection"]).ToArray()
-        private static readonly string[] _reviewQueueValidXMLTags = new string[] { typeof(DataConstants.ReviewQueue).Name.ToLower(), typeof(DataConstants.ReviewQueue).Name.ToLower() + "collection" }.Concat(typeof(DataConstants.ReviewQueue).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _reviewQueueValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.ReviewQueue));
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing ReviewQueue object information.
@@ -92,8 +124,9 @@
             }
         }
 
-        // Reads as "(All DataConstants in ReviewQueueChart).ToArray().Concat(["ReviewQueueChart","ReviewQueueChartCollection", "Value"]).ToArray()
-        private static readonly string[] _reviewQueueChartValidXMLTags = new string[] { typeof(DataConstants.ReviewQueueChart).Name.ToLower(), typeof(DataConstants.ReviewQueueChart).Name.ToLower() + "collection", "value" }.Concat(typeof(DataConstants.ReviewQueueChart).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _reviewQueueChartValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.ReviewQueueChart),
+            "Value");
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing ReviewQueueChart object information.
@@ -106,8 +139,9 @@
             }
         }
 
-        // Reads as "(All DataConstants in ChartSearchProperties).ToArray().Concat(["ChartSearchProperties","ChartSearchPropertiesCollection", "Value"]).ToArray()
-        private static readonly string[] _chartSearchPropertiesValidXMLTags = new string[] { typeof(DataConstants.ChartSearchProperties).Name.ToLower(), typeof(DataConstants.ChartSearchProperties).Name.ToLower() + "collection", "value" }.Concat(typeof(DataConstants.ChartSearchProperties).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _chartSearchPropertiesValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.ChartSearchProperties),
+            "Value");
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing ChartSearchProperties object information.
@@ -120,8 +154,11 @@
             }
         }
 
-        // Reads as "(All DataConstants in Physician).Concat(["isSecondary","item"]).ToArray()
-        static readonly string[] _physicianLookupValidXMLTags = new string[] { "issecondary", "item" }.Concat(typeof(DataConstants.Physician).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        // The type name itself is not a valid tag here; each physician is an "item".
+        private static readonly string[] _physicianLookupValidXMLTags = BuildXMLTags(
+            typeof(DataConstants.Physician),
+            "isSecondary",
+            "item");
 
         /// <summary>
         /// Gets the set of tags that are valid in an XML string containing Physician Object information and an isSecondary Attribute
@@ -134,8 +171,11 @@
             }
         }
 
-        // Reads as "(All DataConstants in Chart).ToArray().Concat(["Chart", "ChartCollection", "ChartNumber", "QueueID", "FacilityNumber"]).ToArray()
-        static readonly string[] _chartsValidXMLTags = new string[] { typeof(DataConstants.Chart).Name.ToLower(), typeof(DataConstants.Chart).Name.ToLower() + "collection", DataConstants.Chart.ChartNumber.ToLower(), "QueueID".ToLower(), "FacilityNumber".ToLower() }.Concat(typeof(DataConstants.Chart).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _chartsValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.Chart),
+            DataConstants.Chart.ChartNumber,
+            "QueueID",
+            "FacilityNumber");
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing Chart object information.
@@ -148,9 +188,14 @@
             }
         }
 
-        // Reads as "(All DataConstants in IDeficiency).Concat(["Deficiencies","DeficienciesCollection","IDeficiency","IDeficiencyCollection","List","ListCollection"])"
-        static readonly string[] _deficiencyListValidXMLTags = new string[] { "deficiencies", "deficienciescollection", typeof(DataConstants.IDeficiency).Name.ToLower(), typeof(DataConstants.IDeficiency).Name.ToLower() + "collection", "list", "listcollection"}
-            .Concat(typeof(DataConstants.IDeficiency).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _deficiencyListValidXMLTags = BuildXMLTags(
+            typeof(DataConstants.IDeficiency),
+            "Deficiencies",
+            "DeficienciesCollection",
+            typeof(DataConstants.IDeficiency).Name,
+            typeof(DataConstants.IDeficiency).Name + CollectionTagSuffix,
+            "List",
+            "ListCollection");
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing DeficiencyList object information.
@@ -163,8 +208,16 @@
             }
         }
 
-        // Reads as "(All DataConstants in SearchField).ToArray().Concat(["Error", "Mask", "MaxLength", "RegexOptions", "RegexPattern", "SearchField", "SearchFieldCollection", "Validation"]).ToArray()
-        static readonly string[] _searchFieldsValidXMLTags = new string[] { "error", "mask", "maxlength", "regexoptions", "regexpattern", typeof(DataConstants.SearchField).Name.ToLower(), typeof(DataConstants.SearchField).Name.ToLower() + "collection", "validation"}.Concat(typeof(DataConstants.SearchField).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _searchFieldsValidXMLTags = BuildXMLTags(
+            typeof(DataConstants.SearchField),
+            "Error",
+            "Mask",
+            "MaxLength",
+            "RegexOptions",
+            "RegexPattern",
+            typeof(DataConstants.SearchField).Name,
+            typeof(DataConstants.SearchField).Name + CollectionTagSuffix,
+            "Validation");
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing SearchField object information.
@@ -194,8 +247,8 @@
         /// Like the other sets, this holds the type name, the type name plus "collection", and
         /// every constant value of the type, all lowercased.
         /// </summary>
-        static readonly string[] _chartNoteValidXMLTags = new string[] { typeof(DataConstants.ChartNote).Name.ToLower(), typeof(DataConstants.ChartNote).Name.ToLower() + "collection" }
-            .Concat(typeof(DataConstants.ChartNote).GetConstantValues().Select(c => c.ToLower())).ToArray();
+        private static readonly string[] _chartNoteValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.ChartNote));
 
         /// <summary>
         /// Gets the set of tags that are valid in an Xml string containing Note information.
@@ -208,12 +261,15 @@
             }
         }
 
+        private static readonly string[] _documentValidXMLTags = BuildXMLTags(
+            typeof(DataConstants.MedicalRecordsDocument),
+            "Document",
+            "DocumentCollection",
+            typeof(DataConstants.MedicalRecordsDocument).Name,
+            typeof(DataConstants.MedicalRecordsDocument).Name + CollectionTagSuffix);
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml Object containing MedicalRecordsDocument object information.
-        /// </summary>
-        static readonly string[] _documentValidXMLTags = new string[] { "document", "documentcollection", typeof(DataConstants.MedicalRecordsDocument).Name.ToLower(), typeof(DataConstants.MedicalRecordsDocument).Name.ToLower() + "collection" }.Concat(typeof(DataConstants.MedicalRecordsDocument).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
-        /// <summary>
         /// Returns a copy so the static array cannot be changed through this property.
         /// </summary>
         internal static string[] DocumentValidXMLTags
@@ -224,11 +280,12 @@
             }
         }
 
+        private static readonly string[] _documentTypeValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.DocumentType));
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml Object containing DocumentType object information.
         /// </summary>
-        static readonly string[] _documentTypeValidXMLTags = new string[] { typeof(DataConstants.DocumentType).Name.ToLower(), typeof(DataConstants.DocumentType).Name.ToLower() + "collection" }.Concat(typeof(DataConstants.DocumentType).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] DocumentTypeValidXMLTags
         {
             get
@@ -237,11 +294,13 @@
             }
         }
 
+        private static readonly string[] _codingQueueValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.CodingQueue),
+            "selectedqueuescollection");
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing CodingQueue object information.
         /// </summary>
-        static readonly string[] _codingQueueValidXMLTags = new string[] { typeof(DataConstants.CodingQueue).Name.ToLower(), typeof(DataConstants.CodingQueue).Name.ToLower() + "collection", "selectedqueuescollection" }.Concat(typeof(DataConstants.CodingQueue).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] CodingQueueValidXMLTags
         {
             get
@@ -250,11 +309,14 @@
             }
         }
 
+        private static readonly string[] _chartConfidentialityCodeValidXMLTags = BuildObjectXMLTags(
+            typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.ChartConfidentialityCode),
+            "codedentry",
+            "codedentrycollection");
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing ChartConfidentialityCode object information.
         /// </summary>
-        static readonly string[] _chartConfidentialityCodeValidXMLTags = new string[] { typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.ChartConfidentialityCode).Name.ToLower(), typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.ChartConfidentialityCode).Name.ToLower() + "collection", "codedentry", "codedentrycollection" }.Concat(typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.ChartConfidentialityCode).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] ChartConfidentialityCodeValidXMLTags
         {
             get
@@ -263,11 +325,14 @@
             }
         }
 
+        private static readonly string[] _documentConfidentialityCodeValidXMLTags = BuildObjectXMLTags(
+            typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.DocumentConfidentialityCode),
+            "codedentry",
+            "codedentrycollection");
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing DocumentConfidentialityCode object information.
         /// </summary>
-        static readonly string[] _documentConfidentialityCodeValidXMLTags = new string[] { typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.DocumentConfidentialityCode).Name.ToLower(), typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.DocumentConfidentialityCode).Name.ToLower() + "collection", "codedentry", "codedentrycollection" }.Concat(typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.DocumentConfidentialityCode).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] DocumentConfidentialityCodeValidXMLTags
         {
             get
@@ -276,11 +341,14 @@
             }
         }
 
+        private static readonly string[] _patientConfidentialityCodeValidXMLTags = BuildObjectXMLTags(
+            typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.PatientConfidentialityCode),
+            "codedentry",
+            "codedentrycollection");
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing PatientConfidentialityCode object information.
         /// </summary>
-        static readonly string[] _patientConfidentialityCodeValidXMLTags = new string[] { typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.PatientConfidentialityCode).Name.ToLower(), typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.PatientConfidentialityCode).Name.ToLower() + "collection", "codedentry", "codedentrycollection" }.Concat(typeof(Meldanix.Common.Core.PatientWindow.PatientWindowDataConstants.PatientConfidentialityCode).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] PatientConfidentialityCodeValidXMLTags
         {
             get
@@ -289,11 +357,13 @@
             }
         }
 
+        private static readonly string[] _systemNotificationValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.SystemNotification),
+            "e");
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml String containing SystemNotification object information.
         /// </summary>
-        static readonly string[] _systemNotificationValidXMLTags = new string[] { typeof(DataConstants.SystemNotification).Name.ToLower(), typeof(DataConstants.SystemNotification).Name.ToLower() + "collection", "e" }.Concat(typeof(DataConstants.SystemNotification).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] SystemNotificationValidXMLTags
         {
             get
@@ -302,11 +372,14 @@
             }
         }
 
+        private static readonly string[] _chartHoldsValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.ChartHold),
+            "chartholdreason",
+            "chartholdreasoncollection");
+
         /// <summary>
         /// Gets the set of tags that are valid in an Xml string containing chart hold information.
         /// </summary>
-        static readonly string[] _chartHoldsValidXMLTags = new string[] { typeof(DataConstants.ChartHold).Name.ToLower(), typeof(DataConstants.ChartHold).Name.ToLower() + "collection", "chartholdreason", "chartholdreasoncollection" }.Concat(typeof(DataConstants.ChartHold).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] ChartHoldsValidXMLTags
         {
             get
@@ -315,11 +388,12 @@
             }
         }
 
+        private static readonly string[] _correctionTasksValidXMLTags = BuildObjectXMLTags(
+            typeof(DataConstants.CorrectionTask));
+
         /// <summary>
         /// Gets the set of tags that are valid in an XML string containing chart corrections information.
         /// </summary>
-        static readonly string[] _correctionTasksValidXMLTags = new string[] { typeof(DataConstants.CorrectionTask).Name.ToLower(), typeof(DataConstants.CorrectionTask).Name.ToLower() + "collection"}.Concat(typeof(DataConstants.CorrectionTask).GetConstantValues().Select(c => c.ToLower())).ToArray();
-
         internal static string[] CorrectionTasksValidXMLTags
         {
             get
